The multipart writer can only write synchronously. A caller streaming a form post into a request stream has to block a thread for the whole upload: every boundary, header and value goes out through blocking writes, and a file part is copied with a blocking stream copy. Large uploads make this costly. Callers need awaitable counterparts for writing a form value, writing a file from a path or a stream, and finishing the body with its closing boundary. The output must be byte for byte what the existing methods produce, and the existing synchronous API and `using`-based disposal must keep working unchanged.

Today every public operation on `SimpleMultipartContentWriter` goes straight through the `StreamWriter` it wraps. `WriteFormValue` writes the boundary, the Content-Disposition line, a blank line and the value with `Write` and `WriteLine`. `WriteFile` does the same for its headers, then calls `writer.Flush()` and `content.CopyTo(writer.BaseStream)`, which copies the whole payload while blocking. `Dispose` writes the end boundary and disposes the writer, which flushes it and closes the underlying stream. All of these block. When the base stream is a network request stream, the calling thread sits idle for the length of the upload, and an async caller has no option except wrapping the whole thing in a thread-pool task.

The missing piece is an awaitable path that produces exactly the same wire format. I want `WriteFormValueAsync`, two `WriteFileAsync` overloads that match the existing `WriteFile` overloads (path, and file name plus stream), and a way to finish the body asynchronously. Callers have to call these by name, so the names follow the existing methods with the usual `Async` suffix and return `Task`. That requires `System.Threading.Tasks` as a new import.

I could build the async methods on top of the sync helpers and only make the stream copy asynchronous. The headers are small, so blocking on them seems cheap. It is not safe, though. `StreamWriter` buffers, and a sync `Write` can trigger a sync flush to the base stream whenever the buffer fills. A long field value would then block in the middle of an "async" call. So I give each private helper an async twin: `WriteBoundaryAsync`, `WriteEndBoundaryAsync`, `WriteHeaderAsync` and `WriteContentDispositionAsync`. Each mirrors its sync partner call for call, using `WriteAsync` and `WriteLineAsync`. Each twin sits next to its original, so a later change to the format is hard to make in one and forget in the other.

An alternative is to make the sync methods wrappers that block on the async ones with `.Result` or `.Wait()`. That risks deadlocks under a synchronization context and changes how exceptions surface for existing callers, who would get `AggregateException` instead of the original exception. The sync methods stay exactly as they are, and the async ones are written out in parallel.

The output must stay byte-identical. Both paths use the same `StreamWriter`, so `WriteLineAsync` emits the same `NewLine` value that `WriteLine` does. The existing comment about `Environment.NewLine` applies equally to both, and I leave line endings alone because changing them is not this task. With boundary "XYZ", `WriteFormValue("name", "value")` today writes "--XYZ", then `Content-Disposition: form-data; name="name"`, then an empty line, then "value", each followed by the writer's newline. `WriteFormValueAsync("name", "value")` awaits the same four pieces in the same order and yields the same bytes. A test can write one body with the sync calls and one with the async calls into two `MemoryStream`s and compare the arrays.

`WriteFileAsync` with a stream copies the order of the sync version. It writes the boundary, the disposition with the file name, the optional Content-Type header and the blank line, then awaits `writer.FlushAsync()`. That flush is as essential here as `Flush()` is in the sync code: without it the buffered headers would land after the raw bytes that `CopyToAsync` writes directly to `writer.BaseStream`. After the copy it writes the trailing line break. As with `CopyTo`, copying starts at the stream's current position, so callers who rewind a `MemoryStream` before passing it get the same result either way.

The null check on `content` stays, with the same `ArgumentNullException("content")`. Inside an `async` method the exception is stored in the returned task rather than thrown before the method returns. It surfaces when the caller awaits, which is the normal convention for async APIs and fine here. The path overload opens the `FileStream` with `FileAccess.Read` and `FileShare.Read`, which is what the three-argument constructor in `WriteFile` implies, plus the `useAsync` flag and a 4096-byte buffer so reads from disk are asynchronous too. It passes `Path.GetFileName(path)` on exactly like the sync overload. The `using` block keeps the file open until the awaited inner call completes, because the `await` is inside the block.

Every await uses `ConfigureAwait(false)`. This is library code with no reason to return to a UI or request context, and skipping the context switch avoids the classic deadlock when a caller blocks on one of these tasks.

Finishing needs some care. `Dispose` cannot be async, and the `using (var writer = new SimpleMultipartContentWriter(body, "XYZ"))` pattern callers rely on must keep working. So I add `CompleteAsync`, which writes the end boundary with `WriteEndBoundaryAsync`, awaits `FlushAsync` so the last bytes reach the base stream without blocking, disposes the writer and sets `isDisposed`.

Because `Dispose` already returns early when `isDisposed` is true, a caller can write `await writer.CompleteAsync();` inside the same `using` block. The implicit `Dispose` then does nothing: the closing "--XYZ--" appears once, not twice. If `CompleteAsync` is never called, `Dispose` behaves exactly as today. The comment in `Dispose` about the end boundary being written only on the first Dispose would become false, so I reword it to say the first of `Dispose` or `CompleteAsync` writes it.

There is an edge case in `CompleteAsync`. If the end-boundary write or the flush throws, `isDisposed` stays false, and a surrounding `using` will call `Dispose` and try the end boundary again. That matches what the sync `Dispose` already does when `WriteEndBoundary` throws, since it also sets the flag only at the end. I keep the two consistent rather than invent new semantics for one path. `CompleteAsync` called after `Dispose` returns immediately for the same reason.

Mixing sync and async calls on one instance stays legal as long as each async call is awaited before the next. `StreamWriter` refuses overlapping operations with an `InvalidOperationException`, and that is the right behaviour for a sequential format like multipart anyway. Nothing in `GetContentType`, the constructor or `Boundary` changes, so `GetContentType("XYZ")` still returns "multipart/form-data; boundary=XYZ".

Tests should cover three things. First, byte equality between sync and async output for a form value, a file part with a content type and a file part with `contentType` null, which must omit the header. Second, that `CompleteAsync` followed by `Dispose` yields exactly one end boundary and leaves the base stream closed. Third, that `WriteFileAsync` with a null stream produces a faulted task carrying `ArgumentNullException` with parameter name "content".

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace Evvovo.Cape.Common.Net
 {
@@ -55,6 +56,15 @@
         }
 
         /// <summary>
+        /// Asynchronously writes a start boundary.
+        /// </summary>
+        private async Task WriteBoundaryAsync()
+        {
+            await writer.WriteAsync("--").ConfigureAwait(false);
+            await writer.WriteLineAsync(Boundary).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Writes an end boundary.
         /// </summary>
         private void WriteEndBoundary()
@@ -66,6 +76,16 @@
         }
 
         /// <summary>
+        /// Asynchronously writes an end boundary.
+        /// </summary>
+        private async Task WriteEndBoundaryAsync()
+        {
+            await writer.WriteAsync("--").ConfigureAwait(false);
+            await writer.WriteAsync(Boundary).ConfigureAwait(false);
+            await writer.WriteLineAsync("--").ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Writes an arbitrary header.
         /// </summary>
         private void WriteHeader(string name, string value)
@@ -76,6 +96,16 @@
         }
 
         /// <summary>
+        /// Asynchronously writes an arbitrary header.
+        /// </summary>
+        private async Task WriteHeaderAsync(string name, string value)
+        {
+            await writer.WriteAsync(name).ConfigureAwait(false);
+            await writer.WriteAsync(": ").ConfigureAwait(false);
+            await writer.WriteLineAsync(value).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Writes a form parameter as simple POST request field.
         /// </summary>
         public void WriteFormValue(string fieldName, string value)
@@ -85,6 +115,18 @@
             // A blank line ends the part headers; the value follows.
             writer.WriteLine();
             writer.WriteLine(value);
+        }
+
+        /// <summary>
+        /// Asynchronously writes a form parameter as simple POST request field.
+        /// </summary>
+        public async Task WriteFormValueAsync(string fieldName, string value)
+        {
+            await WriteBoundaryAsync().ConfigureAwait(false);
+            await WriteContentDispositionAsync(fieldName).ConfigureAwait(false);
+            // A blank line ends the part headers; the value follows.
+            await writer.WriteLineAsync().ConfigureAwait(false);
+            await writer.WriteLineAsync(value).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -124,6 +166,42 @@
         }
 
         /// <summary>
+        /// Asynchronously reads the content of a supplied file and writes it as form-data.
+        /// </summary>
+        public async Task WriteFileAsync(string fieldName, string contentType, string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true))
+            {
+                await WriteFileAsync(fieldName, contentType, Path.GetFileName(path), stream).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Asynchronously writes the content of stream with a supplied Content-Type as form-data.
+        /// </summary>
+        public async Task WriteFileAsync(string fieldName, string contentType, string fileName, Stream content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
+            await WriteBoundaryAsync().ConfigureAwait(false);
+            await WriteContentDispositionAsync(fieldName, fileName).ConfigureAwait(false);
+            if (contentType != null)
+            {
+                await WriteHeaderAsync("Content-Type", contentType).ConfigureAwait(false);
+            }
+            await writer.WriteLineAsync().ConfigureAwait(false);
+            // Flushing first keeps the headers ahead of the raw bytes written directly to the base
+            // stream.
+            await writer.FlushAsync().ConfigureAwait(false);
+            // Copies from the stream's current position to its end.
+            await content.CopyToAsync(writer.BaseStream).ConfigureAwait(false);
+            await writer.WriteLineAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Writes a static Content-Disposition form-data multipart header.
         /// </summary>
         private void WriteContentDisposition(string fieldName, string fileName = null)
@@ -135,6 +213,20 @@
                 writer.Write(String.Format("; filename=\"{0}\"", fileName));
             }
             writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Asynchronously writes a static Content-Disposition form-data multipart header.
+        /// </summary>
+        private async Task WriteContentDispositionAsync(string fieldName, string fileName = null)
+        {
+            // The field name is inserted as is, without escaping quotes.
+            await writer.WriteAsync(String.Format("Content-Disposition: form-data; name=\"{0}\"", fieldName)).ConfigureAwait(false);
+            if (fileName != null)
+            {
+                await writer.WriteAsync(String.Format("; filename=\"{0}\"", fileName)).ConfigureAwait(false);
+            }
+            await writer.WriteLineAsync().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -164,11 +256,30 @@
             {
                 return;
             }
-            // The end boundary is written only once, and only on the first Dispose.
+            // The end boundary is written only once, by the first Dispose or CompleteAsync call.
             WriteEndBoundary();
             // Disposing the writer closes the underlying stream as well.
             writer.Dispose();
             isDisposed = true;
         }
+
+        /// <summary>
+        /// Asynchronously writes an end boundary and flushes and closes all streams.
+        /// A later call to <see cref="Dispose"/> has no further effect.
+        /// </summary>
+        public async Task CompleteAsync()
+        {
+            if (isDisposed)
+            {
+                return;
+            }
+            // The end boundary is written only once, by the first Dispose or CompleteAsync call.
+            await WriteEndBoundaryAsync().ConfigureAwait(false);
+            // Flushing here leaves nothing buffered for the synchronous dispose below.
+            await writer.FlushAsync().ConfigureAwait(false);
+            // Disposing the writer closes the underlying stream as well.
+            writer.Dispose();
+            isDisposed = true;
+        }
     }
 }
